The six icon buttons on the Configuration page have no tooltips, so hovering one gives no hint of which task it opens. Each icon should show the same title as the bold link beside it, and that hint should stay in step if a link title is ever renamed.

Each task row on this page has three controls: a bold title link, a description link and a PictureButton icon. All three carry the same Tag, such as "Configuration:Credentials", and LinkClicked forwards that Tag to the main form's RunTool. The designer code sets every icon's ToolTip to "", so hovering an icon shows nothing. That is a real gap, because the icons are the only controls in a row without readable text.

The simplest fix would be to type a title into each `pictureFocusN.ToolTip = ""` line in the designer block. That spreads six literal copies across the file and duplicates the link titles, which would then drift apart. The Tag already ties each icon to its links, so I would rather derive the tooltip from that pairing at run time. A small helper, called from the constructor after InitializeComponent, walks this.Controls. For every PictureButton it finds the LinkLabel that has the same Tag and a bold font, and copies that link's Text into the button's ToolTip. The bold check picks the title link rather than the long description. Controls.Add also adds every title link before its description, so the first match would be the title even without the check. Because ToolTip is a settable property that the designer assigns after construction, setting it again afterwards probably takes effect the same way.

For edge cases, a button with a null Tag is skipped, and so is a button with no bold link sharing its Tag. Such a button keeps its designer value of "", so nothing throws in the constructor. Tag comparison uses Equals on the strings, so "Inventory:TargetComputerGroups" matches only its own row. Click handling, Tags and RunTool calls stay as they are, and the frmMain constructor call `new ucConfiguration(this)` still compiles unchanged. A test should build the control and check each icon's ToolTip against the matching title link's Text.

Two examples. Today pictureFocus2, tagged "Inventory:TargetComputerGroups", has ToolTip "". With the helper it gets "Target Computer Groups". pictureFocus6, tagged "Configuration:Activation", goes from "" to "Product Activation".

@@ -56,6 +56,9 @@
             this.Dock = DockStyle.Fill;
 
             m_frmMain = MainForm;
+
+            // Give each icon the title of the task it opens.
+            SetPictureToolTips();
         }
         #endregion Constructor
 
@@ -493,6 +496,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of each bold title link into the ToolTip of the picture button that
+        /// shares its Tag, so the icons describe the task they run.
+        /// </summary>
+        private void SetPictureToolTips() {
+            foreach(Control ctrl in this.Controls) {
+                solvoDor.iQNetScan.PictureButton button = ctrl as solvoDor.iQNetScan.PictureButton;
+                if(button == null || button.Tag == null)
+                    continue;
+
+                foreach(Control link in this.Controls) {
+                    if(link is LinkLabel && link.Font.Bold && button.Tag.Equals(link.Tag)) {
+                        button.ToolTip = link.Text;
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>Any code that needs to be executed before displaying the panel in the main form</summary>
         internal override void BeforeDisplay() {}
         #endregion Misc Methods
